Saving an image with transparency as JPEG discards the alpha, so see-through areas usually come out black and soft edges turn hard. Transparent areas should appear over white in JPEG output, since black patches ruin map tiles. Other formats must keep their transparency.

Save picks an encoder for the requested format and hands the image straight to bmp.Save, whatever pixel format it has. JPEG has no alpha channel, so the encoder keeps only the colour values and forgets how transparent each pixel was. A fully transparent pixel is commonly stored as ARGB (0, 0, 0, 0), and that becomes solid black. A half-transparent blue such as (128, 0, 0, 255) becomes full blue, which is why antialiased edges look hard.

I want the fix inside Save because the loss happens there, and any caller asking for "jpg" or "jpeg" then benefits. Changing the alpha at a call site would leave other routes with the same fault. Refusing such images would break callers that pass them today. So when the chosen encoder is the JPEG one and the image carries alpha, I draw it over opaque white on a 24-bit bitmap and encode that. With those inputs, (0, 0, 0, 0) gives white and (128, 0, 0, 255) gives roughly (127, 127, 255), before JPEG's own loss. White is the neutral choice for a map background.

The test for alpha looks at the pixel format and also at the image's HasAlpha flag, because a palette image can have a transparent entry without an alpha pixel format. Images without alpha still go to the encoder directly, as do all images bound for PNG or GIF. The drawing uses explicit pixel dimensions so that resolution cannot rescale it, and the resolution is copied across. One side effect is that metadata attached to a transparent source does not travel to the flattened copy. The temporary bitmap is disposed after encoding, while the caller's image is left alone.

A test should save a transparent bitmap as "jpg" and expect near-white pixels within a tolerance, then save the same bitmap as "png" and expect alpha 0 to survive. An opaque coloured bitmap saved as "jpg" should keep its colour and its dimensions.

@@ -185,9 +185,25 @@
 			return bmp;
 		}
 
+		private static bool HasAlpha(Image img) {
+			// Palette images report transparency through the flags, not the pixel format.
+			return Image.IsAlphaPixelFormat(img.PixelFormat) || (img.Flags & (int)ImageFlags.HasAlpha) != 0;
+		}
+
+		private static Bitmap FlattenOnWhite(Image img) {
+			var flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+			flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+			using (Graphics gfx = Graphics.FromImage(flat)) {
+				gfx.Clear(Color.White);
+				gfx.DrawImage(img, 0, 0, img.Width, img.Height);
+			}
+			return flat;
+		}
+
 		/// <summary>
 		/// mimeType is a format such as "png" or "jpg", not a full MIME type: "image/png" would be
-		/// looked up as "image/image/png" and throw ApplicationException.
+		/// looked up as "image/image/png" and throw ApplicationException. JPEG cannot store
+		/// transparency, so images with alpha are drawn over white before being encoded to it.
 		/// </summary>
 		public static void Save(Stream s, System.Drawing.Image bmp, string mimeType, long quality = 85L) {
 			mimeType = mimeType.ToLowerInvariant();
@@ -196,9 +212,11 @@
 				throw new System.ApplicationException(string.Format("Mime Type ({0}) inválido", mimeType));
 			}
 
+			bool flatten = imgEnc.FormatID == ImageFormat.Jpeg.Guid && HasAlpha(bmp);
+			using (var flat = flatten ? FlattenOnWhite(bmp) : null)
 			using (var enc_params = new EncoderParameters(1)) {
 				enc_params.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-				bmp.Save(s, imgEnc, enc_params);
+				(flat ?? bmp).Save(s, imgEnc, enc_params);
 				foreach (EncoderParameter enc_param in enc_params.Param) {
 					enc_param.Dispose();
 				}
